Filling, inverting and clearing the layer mask, and showing or hiding it, each spell out the same opening step: start navigation to the mask view, then talk to the mask manager. The only explanation that this navigation is not waited for sits in the fill action, so someone reading or changing any of the others can easily miss it. Bring the shared sequence and its explanation together so that it is stated once and the actions cannot drift apart. This is a cleanup only: public methods, call order and behaviour with or without a mask manager must stay as they are.

Four methods in this model begin with the identical statement `_navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Mask)`. FillLayerMask, InvertLayerMask and ClearLayerMask then make exactly one call on `_maskManager`, and they differ only in which call that is. ShowHideMask has the same opening but does a little more afterwards. So the rule that a mask action first heads for the mask view is written four times, and nothing ties the copies together.

The repetition matters because of the comment in FillLayerMask. It says the navigation task is not awaited, so the mask manager call runs right after navigation starts and not after it completes. That is equally true of the other three methods, yet they say nothing about it. Someone who decides one day that the work should wait for the view would have to find four places, and someone reading only InvertLayerMask could reasonably assume the timing had never been considered.

The obvious shape is one private method that starts the navigation and then runs whatever mask manager call it is handed. The three simple actions fit it perfectly: each becomes a single expression that names its own operation, and the common part lives in RunMaskAction. I pass the manager into the delegate as an argument, so each action reads as "do this to the mask manager" and doesn't have to reach for the field and repeat the null handling.

ShowHideMask doesn't fit that shape without a change in behaviour, and this is the part that needs care. It sets `Settings.IsMaskVisible` between the navigation and the manager call, and it uses `_maskManager.SetShowMask(isShow)` with a plain dot, whereas the other three use `?.`. If I pushed its body into the delegate, a missing manager would skip the flag assignment as well and would no longer raise a NullReferenceException. Both are differences a caller could notice, however unlikely a missing manager is when the container builds the model.

So I split the sequence in two. StartMaskNavigation holds only the first step together with the remark about the task not being awaited, and all four actions reach it, three through RunMaskAction and ShowHideMask directly. ShowHideMask keeps its flag assignment and its unguarded call precisely where they are. I considered making the null handling uniform while I am here, but that would be a behaviour decision and not a cleanup, so it stays out.

Another option is to make the methods asynchronous and await the navigation, since the comment practically invites the question. I leave that alone: it would move the mask manager call to a later point, and callers now get a void method that has already made its mask call by the time it returns. The view model calls these methods as plain statements, and an existing test calls InvertLayerMask and ShowHideMask(true) directly on a model built with mocks, so the synchronous order is probably relied upon.

Take InvertLayerMask with a mask manager present. Under the present lines it calls NavigateToModuleAsync with Mask once and then InvertMask once. Under the new lines RunMaskAction calls StartMaskNavigation, which makes the same navigation call with the same argument, and then the delegate calls InvertMask once. With a null manager the present lines navigate and the `?.` skips the second call; the new lines navigate and the explicit null check skips the delegate, so again nothing throws.

Take ShowHideMask(true) next. Today it starts navigation, sets `Settings.IsMaskVisible` to true and calls SetShowMask(true), in that order. Afterwards it does the same three things in the same order, only with the first one reached through StartMaskNavigation. With false the flag becomes false and the manager receives false, as now. If navigation itself throws synchronously, neither the flag nor the manager is touched in either version, because navigation still comes first.

A few smaller things follow. The delegate type is `Action<IMaskManager>`, which needs the System namespace, so that import joins the others. A lambda whose body is a single call converts to that type whatever the called method returns, so I don't depend on the return types of FillMask, InvertMask or ClearMask. CopyLayerMask and PasteLayerMask are empty today and remain so; routing them through the shared method would make them navigate, which they don't do. The comment at the top of the file should say where the shared steps live, while its statement about ShowHideMask updating both places stays true.

No new test is strictly needed for a change that keeps results the same, but the behaviour worth pinning is the order. For each of fill, invert and clear, a test should check that navigation to Mask happens exactly once and before the matching manager call, and that no other manager operation runs. For ShowHideMask it should check, for true and for false, that SetShowMask receives the same value. A model built with a null manager could pin the remaining difference: the three simple actions only navigate, while ShowHideMask still throws.

@@ -1,9 +1,11 @@
 /*
  * Drives the layer tool, with the base model fixed to the L5Layers filter type and brush settings
  * kept in a LayerBrushSettings instance. Each mask action first starts navigation to the mask view
- * and then calls the mask manager. Mask visibility lives both in Settings.IsMaskVisible and in the
- * mask manager, and ShowHideMask is the one method here that updates both. Collapsing the tool
- * clears the visibility flag and any refinement mode.
+ * and then calls the mask manager: StartMaskNavigation holds the first step for all of them, and
+ * RunMaskAction holds both steps for the actions that make a single mask manager call. Mask
+ * visibility lives both in Settings.IsMaskVisible and in the mask manager, and ShowHideMask is the
+ * one method here that updates both. Collapsing the tool clears the visibility flag and any
+ * refinement mode.
  */
 using Common.Core.Interfaces;
 using Common.Core.Models.Instruments;
@@ -15,6 +17,7 @@
 using Common.Infrastructure.Interfaces.Managers;
 using Prism.Events;
 using FenteNo.Filters.Edits;
+using System;
 using Unity;
 
 namespace TalleLin.UI.Models.Modes
@@ -67,25 +70,11 @@
         /// </summary>
         public void HideMask() => Settings.IsMaskVisible = false;
 
-        public void FillLayerMask()
-        {
-            // The navigation task is not awaited, so the mask manager call runs right after
-            // navigation starts rather than after it completes.
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Mask);
-            _maskManager?.FillMask();
-        }
+        public void FillLayerMask() => RunMaskAction(maskManager => maskManager.FillMask());
 
-        public void InvertLayerMask()
-        {
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Mask);
-            _maskManager?.InvertMask();
-        }
+        public void InvertLayerMask() => RunMaskAction(maskManager => maskManager.InvertMask());
 
-        public void ClearLayerMask()
-        {
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Mask);
-            _maskManager?.ClearMask();
-        }
+        public void ClearLayerMask() => RunMaskAction(maskManager => maskManager.ClearMask());
 
         public void CopyLayerMask() { }
 
@@ -97,9 +86,29 @@
 
         public void ShowHideMask(bool isShow)
         {
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Mask);
+            StartMaskNavigation();
             Settings.IsMaskVisible = isShow;
             _maskManager.SetShowMask(isShow);
         }
+
+        /// <summary>
+        /// Starts navigation to the mask view. The navigation task is not awaited, so whatever the
+        /// caller does next runs right after navigation starts rather than after it completes.
+        /// </summary>
+        private void StartMaskNavigation() =>
+            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Mask);
+
+        /// <summary>
+        /// Starts navigation to the mask view and then runs a single mask manager call. Without a
+        /// mask manager only the navigation starts. ShowHideMask does not go through here, because
+        /// it sets the visibility flag between the two steps.
+        /// </summary>
+        private void RunMaskAction(Action<IMaskManager> maskAction)
+        {
+            StartMaskNavigation();
+
+            if (_maskManager != null)
+                maskAction(_maskManager);
+        }
     }
 }
